A category entry whose product count was never loaded reports zero, exactly like a category that really has no products. Let code holding an entry find out whether the count was supplied, so empty categories can be treated differently from missing data. Existing count reads must stay the same.

ProductCount is an auto-property of type int, so an entry that nobody fills in reads zero, and so does one whose count is loaded as zero. The class summary admits this: zero cannot tell an empty category from a missing value. The information is lost at the moment of assignment, because nothing records that the setter ran, so no reader can recover it later.

Making ProductCount itself an int? would be the direct way, but it breaks any code that reads it as an int, and probably the ISubCategory contract too. I keep the property's type and put a nullable field behind it: the getter falls back to zero, the setter stores whatever it is given, and HasProductCount reports whether the field holds a value. I make that a method and not a property because serializers and binders that walk public properties would otherwise probably start emitting an extra member. ICategory exposes a List<SubCategory>, so code going through it can call the method on the concrete type without the interface changing.

With the present lines, new SubCategory() and new SubCategory { ProductCount = 0 } both give 0 and nothing separates them. With the new ones both still give 0, but HasProductCount() returns false for the first and true for the second. An entry assigned 12 reads 12 and answers true. Tests should pin down those three cases, above all the explicit zero, since a check written as "greater than zero" would get it wrong.

One limit follows from the setter: any assignment counts as supplied. GetSubCategoryList builds new entries from existing ones, and if it copies ProductCount straight across, an unset source probably yields a copy that answers true; that still has to be checked before anyone relies on the answer there. The ids and the other count stay plain ints, so the class summary has to keep its warning for them while saying that ProductCount is now the exception.

@@ -4,9 +4,9 @@
 namespace DealerPortal.Model.Datastructure.Category
 {
     /// <summary>
-    /// Category listing entry with display, SEO and count data. The counts and ids are plain ints
-    /// that default to zero when not loaded, so zero cannot tell an empty category from a missing
-    /// value.
+    /// Category listing entry with display, SEO and count data. The counts and ids are ints that
+    /// read zero when not loaded. For ProductCount, HasProductCount tells an empty category from a
+    /// missing value; for the others zero cannot be told from a missing value.
     /// </summary>
     public class SubCategory : ISubCategory
     {
@@ -25,7 +25,21 @@
         /// <summary>
         /// Gets or sets ProductCount
         /// </summary>
-        public int ProductCount { get; set; }
+        public int ProductCount
+        {
+            get { return productCount ?? 0; }
+            set { productCount = value; }
+        }
+
+        private int? productCount;
+
+        /// <summary>
+        /// Tells whether ProductCount has been assigned, zero included
+        /// </summary>
+        public bool HasProductCount()
+        {
+            return productCount.HasValue;
+        }
 
 
         /// <summary>
